An animal heading for a random point can get held up on the way, for example by another animal or a prop, even though the point still counts as reachable. Today it keeps pressing toward that same point until boredom ends the whole action, which looks broken in the scene.

Designers should be able to set, per component, how long an animal may go without real movement before it drops the point and heads for another straight away. Sitting, pausing and waiting at the destination must not count. Subclasses should be able to change what happens then. Unless configured, behaviour stays as it is.

DoActions has two ways to leave a point behind. Either the point is unset or unreachable and gets replaced, or GoToPoint returns true and ReachedDestination runs. If GoToPoint keeps returning false, the method simply returns false and tries the same point on the next call. Nothing there asks whether the animal is moving at all.

Reachability is probably a question about the path, not about what stands in the way at this moment. A point can pass that test on every call while the animal leans against a fence post or another animal. The only exit left is the boredom timer, which sets _forceStop once it passes _boredAfter, or a break from outside.

Take _boredAfter at 20 and an animal that jams two seconds into the action. Under the present lines every later DoActions call sends it at the same _randomPoint, so it stands there for roughly the remaining 18 seconds. With _stuckAfter set to 4, the stuck timer starts from the last place where the animal made headway, and a little over four seconds later the point is dropped and a new one is picked. Boredom still ends the action on its own schedule, because I leave that timer alone.

I considered a plain time limit per point. It is simpler, but it punishes long legs: a far point at walking speed can take longer than a jam should be allowed to last. Measuring whether the distance to the point shrinks is no better, since a detour around an obstacle legitimately takes the animal further away for a while. So I measure displacement instead. The animal has to get _stuckDistance away from the last recorded position, and each time it does, that position and the timer start afresh.

The counting belongs in Update, next to Timer and Boring, because I do not know how often DoActions is called. Adding Time.deltaTime inside DoActions would only be right if it ran exactly once per frame. DoActions instead decides whether the check applies, through _stuckCheckActive, and Update adds up the time. The flag is cleared as the first thing in DoActions and set again only after GoToPoint has been called without arriving, so an early return for a cooldown or a sitting animal pauses the count.

Waiting at the destination needs care. The fourth argument of GoToPoint is the negation of _dontWaitForAntoherDestination, so GoToPoint probably holds back its true result for a while after the animal has got there. An animal standing still at that moment is doing what it should. I therefore keep the check inactive when it is within SafeDistance of the point. If GoToPoint stops animals somewhat outside that distance, the wait could be cut short, and that still has to be checked in a scene before a small _stuckAfter is chosen.

Both distances ignore height. A random point may well carry a height that differs from the ground at the destination, and a full three-dimensional distance would then never drop below SafeDistance even though the animal has arrived. Ignoring height also means that an animation or a step that moves the body up and down on the spot does not pass for headway.

When the timer runs out, DoActions calls a new protected virtual GaveUpOnPoint, shaped like ReachedDestination. I do not reuse ReachedDestination itself, because giving up is not arriving: RunFromLocation overrides it and compares positions before it calls the base, which could leave a stuck animal with its old point. The default goes to RandomizePoint, so an overridden RandomPosition is still the source. A subclass whose RandomPosition returns the same place again will get the same target back, and it can override the new method if that matters.

RandomizePoint can also start a cooldown when _dontWaitForAntoherDestination is true. That pause makes sense after an arrival, but a jammed animal would spend it still holding its old path, since DoActions returns before GoToPoint. GaveUpOnPoint therefore sets _coolDownTimer back to zero after picking the point, and the next DoActions call can go for it. RandomizePoint is also the right place to restart the check, as every new point passes through it and should begin with a full allowance.

BreakAction sends the animal to its own position to halt it, so I clear the flag there too. Otherwise Update would count the halted time, and an action that resumed afterwards might drop a perfectly good point. Once Animal is null the check is idle anyway, by the same comparison with false that the class already relies on.

The default of _stuckAfter is zero, which keeps the flag false, so the timer never advances and GaveUpOnPoint is never called. That matters because RunFromLocation and WalkStraightLoop inherit from this class and call into its base methods, and they should behave as they do now until somebody opts in. No existing signature changes. A negative value also means off. _stuckDistance starts at 0.5, so at 1 unit per second the timer restarts about twice a second and never gets near 4. An animal moving at 0.1 units per second needs five seconds for that distance, so with _stuckAfter at 4 it would be judged stuck by mistake; very slow animals need a smaller distance or a longer time.

A test should pin down four things. With _stuckAfter at zero, a motionless animal keeps its point. With it at 4, a motionless animal far from its point gets a new one only after the timer exceeds 4, with no cooldown left over. An animal that keeps moving further than _stuckDistance never loses its point, however long the leg takes. And time spent sitting, or standing within SafeDistance of the point, leaves the timer where it was.

@@ -3,8 +3,10 @@
  * Update counts down a cooldown and, while an animal is bound, adds frame time to a boredom timer.
  * Once that timer passes _boredAfter seconds, _forceStop makes the next DoActions return true.
  * DoActions waits out the cooldown and any sitting state, picks a new point when none is set or
- * the current one is unreachable, and picks the next point on arrival. Virtual members let
- * subclasses change the acceptance test, the position source and the arrival handling.
+ * the current one is unreachable, and picks the next point on arrival. With _stuckAfter above
+ * zero it also gives up on a point when the animal stops making headway. Virtual members let
+ * subclasses change the acceptance test, the position source, the arrival handling and the
+ * handling of a point that was given up.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,22 @@
     /// </summary>
     protected bool _dontWaitForAntoherDestination;
     [SerializeField] protected float _walkingSpeed;
+    /// <summary>
+    /// Seconds the animal may go without headway before its point is dropped; zero or less turns
+    /// the check off.
+    /// </summary>
+    [SerializeField] protected float _stuckAfter = 0f;
+    /// <summary>
+    /// Horizontal distance the animal has to cover for its movement to count as headway.
+    /// </summary>
+    [SerializeField] protected float _stuckDistance = 0.5f;
+
+    /// <summary>
+    /// True only while the animal is on its way to _randomPoint and the stuck check is turned on.
+    /// </summary>
+    private bool _stuckCheckActive;
+    private float _stuckTimer;
+    private Vector3 _stuckCheckPosition;
 
     /// <summary>
     /// Null means no destination yet; OnStartAction resets it so each run picks a fresh point.
@@ -47,6 +65,38 @@
     {
         Timer();
         Boring();
+        StuckCheck();
+    }
+
+    private void StuckCheck()
+    {
+        // DoActions decides when the check applies, so sitting and cooldowns do not add time.
+        if (Animal == false || !_stuckCheckActive)
+        {
+            return;
+        }
+
+        Vector3 position = Animal.transform.position;
+        if (HorizontalDistance(position, _stuckCheckPosition) >= _stuckDistance)
+        {
+            RestartStuckCheck(position);
+            return;
+        }
+
+        _stuckTimer += Time.deltaTime;
+    }
+
+    private void RestartStuckCheck(Vector3 position)
+    {
+        _stuckCheckPosition = position;
+        _stuckTimer = 0;
+    }
+
+    private static float HorizontalDistance(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+        offset.y = 0;
+        return offset.magnitude;
     }
 
     private void Boring()
@@ -118,6 +168,9 @@
 
     public virtual bool DoActions( AnimalBehaviourController animalBehaviour, AnimalAI animalAi )
     {
+        // Set again below only if this call really sends the animal toward its point.
+        _stuckCheckActive = false;
+
         if ( _forceStop )
         {
             return true;
@@ -153,6 +206,16 @@
         if ( animalBehaviour.GoToPoint( animalBehaviour.SafeDistance, _canRun, _randomPoint.Value, !_dontWaitForAntoherDestination, _walkingSpeed ) )
         {
             ReachedDestination( animalAi );
+            return false;
+        }
+
+        // Within SafeDistance the animal may just be waiting at its destination, so standing still
+        // there does not count as being stuck.
+        _stuckCheckActive = _stuckAfter > 0
+            && HorizontalDistance( animalAi.transform.position, _randomPoint.Value ) > animalBehaviour.SafeDistance;
+        if ( _stuckCheckActive && _stuckTimer > _stuckAfter )
+        {
+            GaveUpOnPoint( animalAi );
         }
         return false;
     }
@@ -166,6 +229,8 @@
             return false;
         }
         animalBehaviour.GoToPoint( 1f, false, animalAi.transform.position, true, 0 );
+        // A halted animal is not stuck.
+        _stuckCheckActive = false;
         return true;
     }
 
@@ -189,6 +254,16 @@
         RandomizePoint(animalAi);
     }
 
+    /// <summary>
+    /// Called when the animal made no headway for longer than _stuckAfter seconds.
+    /// </summary>
+    protected virtual void GaveUpOnPoint(AnimalAI animalAi)
+    {
+        RandomizePoint(animalAi);
+        // The pause is meant for arrivals; a stuck animal should turn to the new point at once.
+        _coolDownTimer = 0;
+    }
+
     protected void RandomizePoint(AnimalAI animalAi)
     {
         // A null animal leaves the previous point in place.
@@ -197,6 +272,7 @@
             return;
         }
         _randomPoint = RandomPosition( animalAi.AnimalInfo );
+        RestartStuckCheck(animalAi.transform.position);
         if (_dontWaitForAntoherDestination)
         {
             // The float overload of Random.Range includes both ends, so with the default (0, 3)
